The modal helper in the UI test support leaks and loses failures. If the expected dialog never appears, its polling timer keeps running past the end of the test and can act on a dialog that belongs to a later test. If the action throws, for example a failed assertion on the dialog's text, the exception escapes into the shared message loop instead of failing the test that set it up. A test should be able to wait for its modal handler and get a clear timeout. Handlers must not outlive the test body, and a handler's failure must fail that test.

Today OnNextModal takes a snapshot of Application.OpenForms and starts a WinForms timer that ticks every 100 ms. On each tick it looks for a form that is modal and not in the snapshot. When it finds one, it disposes the timer and calls act. The method returns void, so the caller gets no handle on what happens afterwards. The timer lives on the one STA thread that runs Application.Run for the whole test session, and every test shares that thread.

That design has two failure paths, and neither reaches the test that caused it. The first is a modal that never comes. The condition in the tick only returns early, and nothing stops the timer on the no-form path, so it polls for as long as the process lives. Suppose a test registers a handler and the action it triggers does not open a dialog. The test finishes and probably passes, and the next test that opens any modal form has it grabbed by the stale handler. That handler was written for a different dialog. The later test then fails for a reason that has nothing to do with it, or it passes because the wrong code closed its dialog.

The second is an act that throws. The tick handler calls act(form) bare, so an xunit assertion failing inside act leaves the Tick event and enters the message loop. With no ThreadException handler installed, WinForms probably shows its own error dialog on that thread or ends the loop. Either way the test body is not told. Most likely it keeps waiting until Run's 120000 ms limit and reports "UI test body did not finish", which hides the real assertion message.

The fix is for OnNextModal to return a Task backed by a TaskCompletionSource. It completes when act has run and faults with whatever act threw. Changing the return type from void to Task does not break existing call sites, because a call used as a statement just discards the task. The handler also gets a timeoutMs parameter with a default of 30000, the same default Until uses. I time it with a Stopwatch, as Until does. When a tick finds no new modal and the elapsed time is past the limit, the timer is disposed and the task faults with a TimeoutException, so the polling always ends. I call act inside try/catch and use TrySetResult and TrySetException, so the task settles exactly once and no exception ever reaches the message loop.

Returning a task is not enough on its own, though. A test that calls OnNextModal without awaiting it would now lose act's exception silently. Before, that failure at least stalled the run, so this would loosen a check. Run therefore also has to know about the handlers. I keep a static list of timer/task pairs that OnNextModal appends to. It is only touched on the UI thread, because both OnNextModal and the Run callback run there. After the body completes, Run looks for a faulted handler task and rethrows its exception through GetAwaiter().GetResult(), so the original exception type and message reach xunit. Then, whether the body succeeded or failed, Run disposes every timer in the list and clears it before it settles done. That ordering matters: the test thread cannot post the next body until done is set, so no leftover handler can see the next test's forms.

I considered two other approaches. Disposing leftover timers only from OnNextModal itself would not help, because the leak happens precisely when nothing calls it again. A global Application.ThreadException handler would catch act's errors, but it could not tell which test they belong to, and it would hide unrelated loop errors. Tying handlers to the Run that is executing matches how the tests are written, with one body per Run and handlers registered inside it.

There are a few edge cases. A body that fails itself keeps its own exception: the handler check sits after await body() in the same try, so it never runs in that case, and cleanup still happens. Disposing a timer that was already disposed after firing or timing out does nothing. If a body deliberately awaits a handler and catches its exception, Run will still report that handler as faulted. I accept that, since a failing act is never something a test should pass with, and I say so in the doc comment. A body that times out in Run keeps running on the UI thread as before, and its handlers are cleared when it eventually ends. That behaviour is unchanged. OnNextModal still has to be called on the UI thread, which is also unchanged, because a WinForms timer only ticks on its creating thread's loop.

Here is the stray case as an example. Suppose a test calls OnNextModal(f => f.Close()), then triggers an action that shows no dialog, and returns. Today the timer keeps ticking every 100 ms, and the next test's first modal gets closed by it. With the change, Run disposes the timer as soon as the body returns, so the next test's dialog stays open for its own handler. If the body instead awaits the returned task and no dialog appears within 30000 ms, the await throws TimeoutException("no modal form opened"). That is well before Run's own 120000 ms limit.

Here is the assertion case. Take act = f => Assert.Equal("Saved", f.Text) on a dialog titled "Error". Today the EqualException goes to the message loop and the test most likely ends with "UI test body did not finish". With the change, the task faults with the EqualException. Either the await rethrows it, or Run finds the faulted task after the body ends and rethrows it, so the test fails with the assertion's own message.

Tests of the helper should pin down four things: a handler whose dialog never opens does not act on a dialog opened in the following Run, awaiting a handler with a short timeoutMs throws TimeoutException, a throwing act fails Run even when the body never awaited the task, and the normal path still completes once act has closed the form.

@@ -29,14 +29,28 @@
             return ready.Task.Result;
         });
 
-        /// <summary>Runs body on the UI thread and waits for it.</summary>
+        // Handlers set up by OnNextModal during the running test body; only touched on the UI thread.
+        private static readonly System.Collections.Generic.List<Tuple<System.Windows.Forms.Timer, Task>> modalHandlers =
+            new System.Collections.Generic.List<Tuple<System.Windows.Forms.Timer, Task>>();
+
+        /// <summary>Runs body on the UI thread and waits for it. Modal handlers the body set up with OnNextModal
+        /// stop when it ends, and one whose act failed fails the run.</summary>
         public static void Run(Func<Task> body, int timeoutMs = 120000)
         {
             var done = new TaskCompletionSource<bool>();
             context.Value.Post(async _ =>
             {
-                try { await body(); done.SetResult(true); }
-                catch (Exception ex) { done.SetException(ex); }
+                Exception error = null;
+                try
+                {
+                    await body();
+                    var failed = modalHandlers.FirstOrDefault(h => h.Item2.IsFaulted);
+                    if (failed != null) failed.Item2.GetAwaiter().GetResult();
+                }
+                catch (Exception ex) { error = ex; }
+                foreach (var handler in modalHandlers) handler.Item1.Dispose();
+                modalHandlers.Clear();
+                if (error == null) done.SetResult(true); else done.SetException(error);
             }, null);
             if (Task.WhenAny(done.Task, Task.Delay(timeoutMs)).Result != done.Task) throw new TimeoutException("UI test body did not finish");
             done.Task.GetAwaiter().GetResult();
@@ -72,19 +86,32 @@
         /// <summary>MainForm's list of recent providers.</summary>
         public static System.Collections.Generic.List<string> RecentProviders => Field<System.Collections.Generic.List<string>>(typeof(MainForm), "MRUProviders");
 
-        /// <summary>Acts on the next modal form that opens (a message box, a dialog), e.g. to read and close it.</summary>
-        public static void OnNextModal(Action<Form> act)
+        /// <summary>Acts on the next modal form that opens (a message box, a dialog), e.g. to read and close it.
+        /// The task completes once act has run, faults with what act throws, and faults with a TimeoutException
+        /// if no new modal form opens within timeoutMs; the polling stops in every case, at the latest when Run ends.</summary>
+        public static Task OnNextModal(Action<Form> act, int timeoutMs = 30000)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
+            var acted = new TaskCompletionSource<bool>();
+            var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (watch.ElapsedMilliseconds <= timeoutMs) return;
+                    timer.Dispose();
+                    acted.TrySetException(new TimeoutException("no modal form opened"));
+                    return;
+                }
                 timer.Dispose();
-                act(form);
+                try { act(form); acted.TrySetResult(true); }
+                catch (Exception ex) { acted.TrySetException(ex); }
             };
+            modalHandlers.Add(new Tuple<System.Windows.Forms.Timer, Task>(timer, acted.Task));
             timer.Start();
+            return acted.Task;
         }
     }
 }
